The malformed-input tests for the JSON parser only check a dozen hand-picked mistakes, and none check what happens when valid text is simply cut short. A document that ends inside a string, an escape, a number or a literal should always fail with a FormatException, not with some other exception or no error at all. The tests should pin this down and cover a few more common mistakes.

The theory JsonParserThrowsOnMalformedText feeds each string to JsonParser and insists on FormatException through Assert.Throws, which requires that exact type. The cases cover an empty text, a top-level array, a missing closing brace, an unquoted key, a missing colon, trailing commas, a bad literal, a double decimal point, an open string, an unknown escape and a short \u escape. What is not checked is the parser's behaviour when the input stops in the middle of a value. That is the usual way real input goes wrong, for example a partial read or a cut-off file. It is also where a hand-written reader most easily slips: it may read past the end and give back -1 as a character, index out of range, or accept a half number. Such a slip would surface as something other than FormatException, and callers that catch FormatException would miss it.

Adding a handful more truncated strings as InlineData would only probe the places I happen to think of. A better check takes one valid document that contains every kind of value, an escape and a \u escape, and parses every prefix of it, from the empty string up to one character short of the closing brace. Every such prefix lacks the final brace, so every one is malformed. The test first parses the full text and checks that "n" reads as "-150", which proves the document itself is valid. Without that, a typo in the test string could make every prefix fail for the wrong reason. I use Record.Exception together with Assert.True and a message, not Assert.Throws, so that a failure names the prefix length, the prefix text and the exception type that came back, or says that none came back. Assert.Throws would report only the type and hide which cut point broke.

I also add a few single cases next to the existing ones. These are a lone opening brace, the misspelt literals nul and fals, a missing comma inside an array and between members, a \u escape with a non-hex digit, and a bare minus sign. Each of these is malformed whatever the parser's internal design, so they sharpen the theory without guessing at implementation details. The parser probably hands number text to a standard numeric parse, so "-" and "-1.5e" should fail as FormatException, but the test is there to make sure of it.

Take two example prefixes. The first is {"s": "t\ with the text cut straight after a backslash. The parser must report an unfinished escape as a FormatException. If it treated the end-of-input marker as an escape character it would raise the unknown-escape error or worse. The second is {"s": "t\n\u00e9", "n": -1.5e, which ends in a number with an empty exponent. Today neither is tested. With the new fact, both must yield FormatException, and a failure message would read something like "Prefix of length 12 (...) gave IndexOutOfRangeException".

No production code changes, and no existing assertion is dropped or loosened. The existing IP header test is left as it is.

@@ -54,9 +54,32 @@
         [InlineData("{\"a\": \"open}")]
         [InlineData("{\"a\": \"\\q\"}")]
         [InlineData("{\"a\": \"\\u12\"}")]
+        [InlineData("{")]
+        [InlineData("{\"a\": nul}")]
+        [InlineData("{\"a\": fals}")]
+        [InlineData("{\"a\": [1 2]}")]
+        [InlineData("{\"a\": 1 \"b\": 2}")]
+        [InlineData("{\"a\": \"\\u12G4\"}")]
+        [InlineData("{\"a\": -}")]
         public void JsonParserThrowsOnMalformedText(string text)
         {
             Assert.Throws<FormatException>(() => new JsonParser(new StringReader(text), true).ParseObject());
+        }
+
+        [Fact]
+        public void JsonParserThrowsFormatExceptionWhenTextEndsEarly()
+        {
+            // Cutting a valid object short at any point, including inside a string, an escape,
+            // a number or a literal, must give a FormatException rather than another exception.
+            const string text = "{\"s\": \"t\\n\\u00e9\", \"n\": -1.5e2, \"t\": true, \"z\": null, \"a\": [1, {}]}";
+            Assert.Equal("-150", new JsonParser(new StringReader(text), true).ParseObject()["n"].ToString());
+            for (int length = 0; length < text.Length; length++)
+            {
+                string prefix = text.Substring(0, length);
+                Exception ex = Record.Exception(() => new JsonParser(new StringReader(prefix), true).ParseObject());
+                Assert.True(ex is FormatException,
+                    $"Prefix of length {length} ({prefix}) gave {(ex == null ? "no exception" : ex.GetType().Name)}");
+            }
         }
 
         [Theory]
